When the user's authority changes and one listener fails, the remaining listeners never learn of it. The new authority is already recorded, so a repeat announcement is ignored and they stay out of step. Every listener should be told. The caller should still get an error afterwards, an InvalidOperationException that says which listener failed on which change and carries the original failure inside.

The log should also help explain such cases: it names only the new authority today. It should give the previous one and the cause too, and a connection failure that changes nothing should still be recorded.

SetCurrent assigns Current, writes one log entry and then invokes Changed as a single multicast call. If one handler in that call throws, the runtime stops there: the handlers after it are not called, and the exception goes straight up to whoever triggered the transition.

What makes this worse than an ordinary event failure is the guard at the top of the method. Current already holds the new kind when the exception escapes, and a call with the current kind does nothing. A later attempt to announce the same kind is therefore dropped, and the handlers that were skipped stay on the old kind until some different transition happens. There is probably more than one subscriber in practice: the miniature fog of war code attaches a lambda to Changed, and the fog of war reactor has its own method for authority changes.

Take an authority at StandaloneWasPlayer with two handlers, where the first throws an exception with the message "boom" and the second records what it receives. OnCreatedGame asks for MultiplayerGM. Under the present lines the log says "GameAuthority changed to MultiplayerGM", the first handler throws, and the second records nothing. If MapReplaced then runs inside a game with AmGM true, it asks for MultiplayerGM again, the comparison finds no difference, and the second handler still has nothing.

With the new lines the same start gives the second handler MultiplayerGM despite the failure before it. After that the caller gets an InvalidOperationException whose text begins "1 handler(s) of GameAuthority.Changed failed on the change from StandaloneWasPlayer to MultiplayerGM because the user created a game", followed by the name of the failing handler and "boom". The original exception is the inner one, so its type and stack trace are still there.

I considered moving the assignment of Current after the event, so that a failed announcement could be retried. That would break the documented promise that handlers reading Current see the new value, and a retry would call the handlers that had already succeeded a second time. Restoring the old kind on failure has the same flaw, and it would also be wrong about the world: the game really was created, whatever a listener made of the news. So the order stays as it is and the delivery becomes robust instead.

I also considered catching each exception, logging it and returning normally. It is simpler, but MapReplaced is called directly by the fog of war code, and that caller would carry on as if everything had worked. A failure that surfaces today should keep surfacing. Throwing once at the end gives both properties: complete delivery and a visible error. The price is that the outer exception type changes. A caller that catches a specific type thrown by a handler would have to look at the inner exception instead; I think that is unlikely here, but it still has to be checked.

More than one handler may fail in the same round. Every failure is logged in full at the moment it happens, and the thrown exception gives the count and describes the first. I do not reach for AggregateException, because the project may well target an older framework profile that lacks it, and a first inner exception plus a complete log is enough to work from. The handler is named by its declaring type and method. For a lambda the method name is a generated one, though the type part should still lead to the class that subscribed.

The other half of the problem is the text itself. "GameAuthority changed to StandaloneGM" reads the same whether a GM lost the connection, left the game, or chose a map locally outside a game. Those are quite different situations for someone reading a log after a failure. SetCurrent cannot work out the reason, since only its callers know it, so each caller now passes a short cause written to follow the word "because". With a GM whose connection drops, the entry becomes "GameAuthority changed from MultiplayerGM to StandaloneGM because the connection failed".

OnConnectionFailed has a gap of its own. Its switch covers only the two multiplayer kinds, so a failure in StandaloneGM or StandaloneWasPlayer leaves no trace from this class. Leaving the kind alone is right, since there is no multiplayer side to drop, but the failure itself deserves a mention. A default case logs that the kind stays as it is, changes nothing and raises no event. The comment saying those kinds fall through the switch has to follow.

The two log entries in OnJoinedOthersGame stay. They appear even when the join does not change the kind, which the entry in SetCurrent never does, so they are not fully redundant. The decisions about which kind to pick are untouched in every branch; only the extra argument is new.

Re-entrancy needs a thought, because a handler may itself cause another transition. The new kind is passed as a value to every handler of the round, just as the argument of the single call is evaluated once today, so later handlers in the outer round still receive the outer kind. If a nested round fails, its exception passes through the handler that started it and is treated as that handler's failure, so the chain of inner exceptions shows both changes. With no subscribers the method returns quietly, as it does now.

A test should attach a throwing handler before a recording one, trigger a game creation, and check that the recorder received MultiplayerGM, that Current is MultiplayerGM, and that the InvalidOperationException holds the original exception inside. A second case with two throwing handlers should pin the count and which one is reported first. A third should confirm that a connection failure while standalone changes neither Current nor the number of Changed notifications, and that a repeated kind still notifies nobody.

@@ -17,6 +17,11 @@
 
     IMultiplayerInfo multiplayer;
 
+    /// <summary>
+    /// Every handler is called even if an earlier one throws. Once all have run, any failure is
+    /// reported to whoever caused the change as an InvalidOperationException, with the first
+    /// handler's exception as its inner exception.
+    /// </summary>
     public event Action<eKind> Changed;
 
     /// <summary>
@@ -42,15 +47,15 @@
     public void MapReplaced(bool chosenLocally) {
         if (multiplayer.IsInGame) {
             if (multiplayer.AmGM) {
-                SetCurrent(eKind.MultiplayerGM);
+                SetCurrent(eKind.MultiplayerGM, "the map was replaced while GM of a game");
             } else {
-                SetCurrent(eKind.MultiplayerPlayer);
+                SetCurrent(eKind.MultiplayerPlayer, "the map was replaced while a player in a game");
             }
         } else {
             if (chosenLocally) {
-                SetCurrent(eKind.StandaloneGM);
+                SetCurrent(eKind.StandaloneGM, "a map was chosen locally outside a game");
             } else {
-                SetCurrent(eKind.StandaloneWasPlayer);
+                SetCurrent(eKind.StandaloneWasPlayer, "the map was replaced outside a game, not by a local choice");
             }
         }
     }
@@ -58,15 +63,18 @@
     #region Player events
     /// <summary>
     /// Only the two multiplayer kinds drop to standalone, and each keeps its GM or player side;
-    /// standalone kinds fall through the switch unchanged.
+    /// standalone kinds stay unchanged and the failure is only logged.
     /// </summary>
     void OnConnectionFailed() {
         switch(Current) {
             case eKind.MultiplayerGM:
-                SetCurrent(eKind.StandaloneGM);
+                SetCurrent(eKind.StandaloneGM, "the connection failed");
                 break;
             case eKind.MultiplayerPlayer:
-                SetCurrent(eKind.StandaloneWasPlayer);
+                SetCurrent(eKind.StandaloneWasPlayer, "the connection failed");
+                break;
+            default:
+                SafeDebug.Log("GameAuthority stays " + Current.ToString() + " although the connection failed");
                 break;
         }
     }
@@ -74,41 +82,73 @@
 
     #region Game Events
     void OnCreatedGame() {
-        SetCurrent(eKind.MultiplayerGM);
+        SetCurrent(eKind.MultiplayerGM, "the user created a game");
     }
     void OnJoinedOthersGame() {
         if (multiplayer.AmGM) {
             SafeDebug.Log("GameAuthority.OnJoinedOthersGame() MultiplayerGM.");
-            SetCurrent(eKind.MultiplayerGM);
+            SetCurrent(eKind.MultiplayerGM, "the user joined another user's game as its GM");
         } else {
             SafeDebug.Log("GameAuthority.OnJoinedOthersGame() MultiplayerPlayer.");
-            SetCurrent(eKind.MultiplayerPlayer);
+            SetCurrent(eKind.MultiplayerPlayer, "the user joined another user's game as a player");
         }
     }
     void OnJoinedOwnGame() {
-        SetCurrent(eKind.MultiplayerGM);
+        SetCurrent(eKind.MultiplayerGM, "the user joined their own game");
     }
     /// <summary>
     /// Every kind other than MultiplayerGM, StandaloneGM included, ends up as StandaloneWasPlayer.
     /// </summary>
     void OnLeavingGame() {
         if(Current == eKind.MultiplayerGM) {
-            SetCurrent(eKind.StandaloneGM);
+            SetCurrent(eKind.StandaloneGM, "the user is leaving the game");
         } else {
-            SetCurrent(eKind.StandaloneWasPlayer);
+            SetCurrent(eKind.StandaloneWasPlayer, "the user is leaving the game");
         }
     }
     /// <summary>
     /// Calls with the current kind do nothing. Current is updated before Changed fires, so handlers
-    /// that read it see the new value.
+    /// that read it see the new value. The cause follows the word "because" in the log and in the
+    /// error for a failed handler.
     /// </summary>
-    void SetCurrent(eKind authority) {
+    void SetCurrent(eKind authority, string cause) {
         if (authority != Current) {
+            string transition = "from " + Current.ToString() + " to " + authority.ToString() + " because " + cause;
             Current = authority;
-            SafeDebug.Log("GameAuthority changed to " + authority.ToString());
-            if (Changed != null) {
-                Changed(Current);
+            SafeDebug.Log("GameAuthority changed " + transition);
+            RaiseChanged(authority, transition);
+        }
+    }
+    /// <summary>
+    /// SetCurrent ignores repeats of the current kind, so a handler skipped here would not be told
+    /// again. Each one is therefore called on its own, and failures are thrown only at the end.
+    /// </summary>
+    void RaiseChanged(eKind authority, string transition) {
+        Action<eKind> handlers = Changed;
+        if (handlers == null) {
+            return;
+        }
+        int failedCount = 0;
+        string firstFailedName = null;
+        Exception firstFailure = null;
+        foreach (Action<eKind> handler in handlers.GetInvocationList()) {
+            try {
+                handler(authority);
+            } catch (Exception e) {
+                string name = handler.Method.DeclaringType + "." + handler.Method.Name;
+                SafeDebug.Log("GameAuthority.Changed handler " + name + " failed on the change " + transition + ": " + e.ToString());
+                if (failedCount == 0) {
+                    firstFailedName = name;
+                    firstFailure = e;
+                }
+                failedCount++;
             }
+        }
+        if (failedCount > 0) {
+            throw new InvalidOperationException(
+                failedCount.ToString() + " handler(s) of GameAuthority.Changed failed on the change " + transition
+                + "; the first was " + firstFailedName + ": " + firstFailure.Message,
+                firstFailure);
         }
     }
     #endregion
